When the check control's event provider is finalized, one sink that the COM source fails to disconnect aborts the whole teardown: later sinks stay advised, the connection point is not released, and the error escapes on the finalizer thread, which can end the process. Teardown should tolerate a COM failure on individual sinks and a connection point whose wrapper is already gone.

The finalizer walks m_aEventSinkHelpers, calls Unadvise with each m_dwCookie, and only then calls Marshal.ReleaseComObject. Nothing around that loop handles a failure, so the first exception leaves the finalizer. That is a poor place for one: the runtime treats an unhandled exception on the finalizer thread as fatal. Failure is also plausible here. The source may have shut down or dropped the connection, which surfaces as a COMException. Finalization order is not guaranteed either, so the runtime wrapper behind m_ConnectionPoint may already have been cleaned up, which surfaces as an InvalidComObjectException.

The two cases deserve different answers. A COMException concerns the call for one cookie, so I swallow it inside the loop and go on to the next helper. A single try around the whole loop would be shorter, but it would still abandon every helper after the failing one. An InvalidComObjectException concerns the connection point itself: no later Unadvise can succeed and the wrapper has no reference left to release, so I return at once. I do not catch Exception, because an invalid cast or a null entry in the list would be a programming error and should surface as it does now.

Take three helpers with cookies 1, 2 and 3, where the source answers cookie 2 with a COMException. At present 1 is unadvised, the exception escapes, 3 is never tried and ReleaseComObject is not reached. With the new handling 1 and 3 are unadvised, 2 is skipped, and the connection point is released. If the wrapper is already gone, the present code throws on cookie 1; the new code finishes quietly without trying 2 or 3. When every call succeeds, the calls and their order are the same as before.

Both exception types live in System.Runtime.InteropServices, the namespace that also holds Marshal, so no further import is needed. The summary and the comment over the loop promise that every helper is unadvised, so they have to say that each is tried. A test with a fake connection point should pin down that a COMException on the middle cookie still leaves the others unadvised, and that an InvalidComObjectException ends the loop without escaping. The release step probably needs a real COM object, since ReleaseComObject rejects ordinary managed ones.

@@ -101,7 +101,9 @@
 			remove { remove_BeforePopup(value); }
 		}
 		/// <summary>
-		/// Unadvises every sink helper's cookie and releases the connection point.
+		/// Tries to unadvise every sink helper's cookie, then releases the connection point. A COM
+		/// failure on one cookie does not stop the others, and a connection point whose wrapper is
+		/// already gone ends the teardown quietly.
 		/// </summary>
 		~_DxCheckEvents_EventProvider()
 		{
@@ -112,10 +114,24 @@
 				// A null connection point means no connection is held, so there is nothing to
 				// unadvise or release.
 				if (m_ConnectionPoint == null) return;
-				// Each helper holds the cookie from its own Advise call. Every helper is unadvised
+				// Each helper holds the cookie from its own Advise call. Every helper is tried
 				// before the point is released, because Unadvise needs the live connection point.
 				foreach (_DxCheckEvents_SinkHelper tmp in m_aEventSinkHelpers)
-					m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+				{
+					try
+					{
+						m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+					}
+					catch (COMException)
+					{
+						// Only this cookie failed; the remaining helpers still get their turn.
+					}
+					catch (InvalidComObjectException)
+					{
+						// The wrapper was cleaned up first, so nothing is left to unadvise or release.
+						return;
+					}
+				}
 				Marshal.ReleaseComObject(m_ConnectionPoint);
 			}
 		}
